Input-mode lookups and config serialisation sit on the device update path: the threshold for each universal input is chosen from its mode on every update, and the whole controller config is written out whenever it changes. Today every mode query runs a chain of branches, every mode change goes through a five-way switch, and serialising the inputs and counters copies each struct element before use. These costs add up per input and per update. Mode reads and writes should become constant-time, and serialisation should avoid needless copies. Results, the exceptions thrown for invalid modes, and the 88-byte layout must stay exactly as they are.

InputConfig keeps two private fields, a mode byte and a digital flag. The public face is the InputMode enum with its five values. setMode turns an enum value into the pair through a switch with five cases. getMode turns the pair back through nested ifs: it first splits on digital, then tests mode against 0 and 1, then falls through to a test for mode 3. Any other pair ends in throw new Exception("error").

The device code reaches getMode from a loop over the inputs. Each input's threshold is 2 for ULTRASONIC and 16 otherwise, so getMode runs once per universal input every time that loop runs. DTOUpdate calls setMode for each input whenever the user changes a mode. Neither method does much work on its own, but the pair-to-mode mapping is fixed and tiny: mode takes only the values 0, 1 and 3 and digital is one bit. That is a perfect fit for a small table indexed directly, rather than branches that have to be re-evaluated each time.

I plan three static tables on the struct. Two of them, indexed by the integer value of InputMode, give the mode byte and the digital flag. The enum order is ANALOG_10V, ANALOG_5KOHM, DIGITAL_10V, DIGITAL_5KOHM, ULTRASONIC, so the byte table reads 0, 1, 0, 1, 3 and the flag table reads false, false, true, true, false. Those are exactly the values the five switch cases assign today. The third table is indexed by mode * 2 + (digital ? 1 : 0) and holds the InputMode for each pair. It stores -1 where getMode currently throws.

The reverse table needs eight slots to cover modes 0 through 3. Slot 0 (mode 0, analog) is ANALOG_10V and slot 1 is DIGITAL_10V. Slot 2 is ANALOG_5KOHM and slot 3 is DIGITAL_5KOHM. Slots 4 and 5 belong to mode 2, which the current code never accepts, so both hold -1. Slots 6 and 7 both hold ULTRASONIC. That matches how the present code treats mode 3: the digital branch fails its 0 and 1 tests and falls through to the mode 3 check, so ULTRASONIC comes back whatever the flag says.

Tables mean the mode byte is used as an index, so bounds matter. A byte can hold up to 255, which gives an index of up to 511. getMode therefore checks the computed index against the table length before reading. An index past the end, or a -1 entry, falls through to the same throw new Exception("error") that already closes the method. Callers that catch or rely on that exception see the same type and message. The doc comment states that a default struct reads as ANALOG_10V. That still holds, because index 0 maps to ANALOG_10V.

setMode needs the same kind of care. Its doc comment promises that values outside the enum leave the fields unchanged, and a cast such as (InputMode)7 or (InputMode)(-1) compiles. I cast the enum value to int and compare it as uint against the length of the byte table. A single comparison then rejects both negatives and values that are too large, and the method returns before touching either field. In-range values assign both fields from the tables, as the switch does now.

Two examples check the mapping. Take mode 1 with digital false. Today getMode goes into the else branch, fails mode == 0, passes mode == 1 and returns ANALOG_5KOHM. With the table the index is 2, slot 2 holds ANALOG_5KOHM, and that comes back after one load. Now take mode 2 with digital false, a pair setMode cannot produce. Today the else branch fails both tests, mode == 3 fails, and the method throws. With the table the index is 4, slot 4 holds -1, and the method reaches the same throw.

I considered caching the InputMode inside the struct next to the two fields, updated by setMode. That would make getMode a plain field read. It would also drop the throw path, though, since the cached value is always valid. The doc comment explicitly promises a throw for pairs setMode does not produce. Keeping the pair as the single source of truth and deriving the mode from it keeps that contract intact. It also leaves the struct's instance fields as they are, which matters because writeTo serialises exactly those fields.

The same concern applies on the serialisation side. X1config.writeTo walks uni and cnt with foreach. Both element types are structs, so foreach copies each element into its loop variable before calling writeTo on it or reading its four bytes. Indexing the array instead lets the call on an InputConfig run directly on the array slot. The counter bytes are likewise read straight from the element and not from a copy. The foreach loop variables also shadow the uni and cnt fields, which makes the loop bodies harder to read. Local references to the arrays and plain index loops remove both the copies and the shadowing.

Order is what counts for the receiver. The doc comment on X1config.writeTo promises 4 header bytes, 4 motor flags, 8 inputs of 4 bytes, 4 counters of 4 bytes and 16 two-byte values. The index loops visit elements in the same ascending order that foreach uses over an array. Each InputConfig still writes its mode, its flag and the two 0xff bytes. Each counter still writes mode, padding0, padding1, padding2. The byte stream is unchanged, which is essential because the receiver reads it in that fixed order.

I leave the motor and motor_config loops alone. They run over bool and short, so there is no struct copy to avoid, and the compiler already lowers foreach over an array to an index loop. Changing them would add churn with no gain. The header writes are four direct calls and gain nothing either.

The static tables are created once per process, when the struct's static fields initialise. No instance state is added. Nothing that FTDevice does when it clones the uni array changes, because each element still carries the same two fields.

Tests should pin down the full round trip. For each of the five InputMode values, setMode followed by getMode must return the same value. A default InputConfig must read as ANALOG_10V. setMode with an out-of-range cast, both negative and too large, must leave a previously set mode untouched. For the serialiser, the existing expectation of 88 bytes should be extended to compare the exact byte sequence for a config with a mix of modes and counter values. That sequence should match what the current code produces, byte for byte.

One more thing has to be checked: that nothing else builds InputConfig values by setting the private fields some other way, for example through reflection or unmanaged marshalling. The fields are private and only setMode assigns them, so the only reachable pairs are the five valid ones plus the default. Even so, the bounds check and the -1 entries keep any odd pair on the exception path, exactly as now. This is a safety net and not a change in behaviour.

@@ -33,6 +33,21 @@
 	{
 		byte mode;
 		bool digital;
+
+		// Mode byte and digital flag for each InputMode, indexed by the enum value.
+		static readonly byte[] modeBytes = { 0, 1, 0, 1, 3 };
+		static readonly bool[] digitalFlags = { false, false, true, true, false };
+
+		// InputMode for each (mode, digital) pair, indexed by mode * 2 + (digital ? 1 : 0).
+		// -1 marks pairs that setMode never produces; modes above 3 fall outside the table.
+		static readonly int[] modesByPair =
+		{
+			(int)InputMode.ANALOG_10V,    (int)InputMode.DIGITAL_10V,
+			(int)InputMode.ANALOG_5KOHM,  (int)InputMode.DIGITAL_5KOHM,
+			-1,                           -1,
+			(int)InputMode.ULTRASONIC,    (int)InputMode.ULTRASONIC
+		};
+
         /// <summary>
         /// The ANALOG and DIGITAL variants share mode bytes 0 and 1 and differ only in the flag,
         /// while ULTRASONIC uses mode 3 with the flag off. Values outside the enum leave the fields
@@ -40,24 +55,11 @@
         /// </summary>
         public void setMode(InputMode m)
         {
-            switch(m)
-            {
-                case InputMode.ANALOG_10V:
-                    mode = 0; digital = false;
-                    break;
-                case InputMode.ANALOG_5KOHM:
-                    mode = 1; digital = false;
-                    break;
-                case InputMode.DIGITAL_10V:
-                    mode = 0; digital = true;
-                    break;
-                case InputMode.DIGITAL_5KOHM:
-                    mode = 1; digital = true;
-                    break;
-                case InputMode.ULTRASONIC:
-                    mode = 3; digital = false;
-                    break;
-            }
+            int i = (int)m;
+            if ((uint)i >= (uint)modeBytes.Length)
+                return;
+            mode = modeBytes[i];
+            digital = digitalFlags[i];
         }
 
         /// <summary>
@@ -66,22 +68,13 @@
         /// </summary>
         public InputMode getMode()
         {
-            if(digital)
+            int pair = (mode << 1) | (digital ? 1 : 0);
+            if (pair < modesByPair.Length)
             {
-                if (mode == 0)
-                    return InputMode.DIGITAL_10V;
-                if (mode == 1)
-                    return InputMode.DIGITAL_5KOHM;
+                int found = modesByPair[pair];
+                if (found >= 0)
+                    return (InputMode)found;
             }
-            else
-            {
-                if (mode == 0)
-                    return InputMode.ANALOG_10V;
-                if (mode == 1)
-                    return InputMode.ANALOG_5KOHM;
-            }
-            if (mode == 3)
-                return InputMode.ULTRASONIC;
 
             throw new Exception("error");
         }
@@ -122,6 +115,7 @@
 	    /// <summary>
 	    /// With the array sizes from the constructor this writes 4 header bytes, 4 motor flags, 8
 	    /// inputs of 4 bytes, 4 counters of 4 bytes and 16 two-byte values, 88 bytes in all.
+	    /// Inputs and counters are read in place by index so no struct element is copied.
 	    /// </summary>
 	    public void writeTo(OutputStream oStream)
 		{
@@ -134,16 +128,18 @@
 			{
 				oStream.writeBool( mot );
 			}
-			foreach(InputConfig uni in this.uni)
+			InputConfig[] inputs = this.uni;
+			for (int i = 0; i < inputs.Length; i++)
 			{
-				uni.writeTo( oStream );
+				inputs[i].writeTo( oStream );
 			}
-			foreach(CounterConfig cnt in this.cnt)
+			CounterConfig[] counters = this.cnt;
+			for (int i = 0; i < counters.Length; i++)
 			{
-				oStream.writeUInt8( cnt.mode );
-				oStream.writeUInt8( cnt.padding0 );
-				oStream.writeUInt8( cnt.padding1 );
-				oStream.writeUInt8( cnt.padding2 );
+				oStream.writeUInt8( counters[i].mode );
+				oStream.writeUInt8( counters[i].padding0 );
+				oStream.writeUInt8( counters[i].padding1 );
+				oStream.writeUInt8( counters[i].padding2 );
 			}
 			foreach(short mc in this.motor_config)
 			{
